Achievement buckets are fragile in two ways. If populateAuxiliarLists runs more than once, for example after more achievements are registered, every achievement is filed into its bucket again. Each gameplay event then counts twice or more, and achievements unlock early. Negative achievement IDs from -1 to -999 also land in the words-found bucket, because integer division truncates toward zero, and they advance with every level.

Rebuilding the buckets should be safe to repeat, so each achievement appears exactly once. Negative IDs should belong to no bucket, and the header and field comments should say so.

Today populateAuxiliarLists walks the master list and appends each achievement to one of eight bucket lists. It picks the bucket with a switch on AchievementID / 1000. The method's own comment says the problem plainly: each call appends every achievement again without clearing the buckets. A second call lists each object twice, and the processors then count each event twice for it. The class header works around this by telling callers to call it once. That is a usage rule the code does not enforce.

The double counting follows from how the processors work. processAchievementType01 loops over listAchievementType01, and for each entry that is not Unlocked it calls incrementLocalProgress(1). If the same object sits in the bucket twice, the loop visits it twice in one call. Take an achievement with ID 1000 and Amount 10. With a single entry it unlocks on the tenth completed level. After a second populate call it gains 2 per completed level and unlocks on the fifth. The second visit only stops adding once the first visit has unlocked it, because isUnlockedNow sets Unlocked and the guard then skips it. Category 06 and 07 progress would double the same way, and category 00 would add wordsFound twice.

The second weakness is the division itself. C# integer division truncates toward zero, so an ID of -500 gives 0, and populateAuxiliarLists files it into listAchievementType00. The comment on the last bucket field claims that IDs of -1000 or less fall into no bucket. That is true, but it quietly implies -1 to -999 do fall into one, and they do: bucket 00, the words-found category. An achievement with ID -500 today gains 8 progress on a level where 8 words are found. Nobody would choose that. Negative IDs have no category in this scheme, and the populate default comment already says that achievements outside 0–7999 remain only in the master list. The code should match that sentence.

Clearing the eight lists at the start of populateAuxiliarLists and then refilling them from listOfAchievements fixes the first problem. That makes the method a rebuild instead of an append. Callers can add more achievements and call it again without any special care. The only known caller builds a fresh AchievementController, adds achievements and then populates. For it the first call behaves exactly as before, since the buckets start empty anyway.

I considered keeping the append behaviour and adding a duplicate check inside each case, for example skipping the Add when the bucket already contains the object. That would take a Contains scan of the bucket for every achievement added. It would also leave stale entries behind if an achievement were ever removed from the live list that getListOfAchievements hands out. A rebuild is simpler and always agrees with the master list, which is the source of truth anyway.

For the bucket choice I want one place that maps an ID to its list, instead of an eight-case switch whose cases differ only in the field name. I am adding a private helper that takes an ID and returns the matching bucket, or null for negative IDs and IDs of 8000 or more. populateAuxiliarLists then reduces to clear, look up and add-if-not-null. The negative-ID rule lives in that helper as an explicit early return, before the division, so truncation never gets the chance to map -500 to 0.

I am deliberately not routing getAchievementByID through the helper. Its long switch is verbose but correct. Once populate stops filing negative IDs, a lookup for -500 scans bucket 00, finds no match and returns null anyway. I do still add an explicit negative guard at the top of getAchievementByID. It avoids a pointless scan, and the existing comment there describes -500 going into bucket 00 as if that were normal. With the guard, the comment can state the rule directly: negative IDs are rejected first, because truncation would otherwise pick bucket 00, and populate never files negatives there. The 5003 and 8000 examples in that comment stay accurate.

The bucket field documentation needs two corrections. The comment on listAchievementType00 says only populateAuxiliarLists fills the buckets. It stays true, but it should now add that the method empties them first, so each achievement appears exactly once. The comment on listAchievementType07 changes from "IDs of 8000 or more, or of -1000 or less" to "IDs of 8000 or more, and all negative IDs". The class header drops the word "once" and explains that a repeat call after more additions is safe.

The default comment inside the populate switch moves next to the null check. It says that achievements outside 0–7999 stay only in the master list, that the Google sync still visits them and that no processor changes their progress. That remains accurate after the change, and it is now accurate for -1 to -999 as well. googleCompareAchievementsAndAdd iterates listOfAchievements, not the buckets, so negative-ID achievements are still reconciled with the server exactly as before.

Edge cases. An achievement whose ID is exactly 0 still goes to bucket 00, because the guard is strictly less than zero. 999 gives 0, 1000 gives 1, 7999 gives 7 and 8000 gives the null default, so the boundaries match the existing bucket comments. A master list holding the same object twice, which addAchievement allows since it has no duplicate check, still puts that object into its bucket twice. That duplication comes from registration, not from repeated populating, and it is outside this task. Clearing the lists does not touch the AchievementLocal objects themselves. Progress, Unlocked flags and anything already persisted through PlayerPrefs stay as they are. Only membership in the auxiliary lists is rebuilt.

There is one behaviour change that a caller could notice. Any achievement with an ID from -1 to -999 stops advancing on words found, and getAchievementByID returns null for it immediately instead of finding it in bucket 00. Its stored record keeps whatever value it had, since the key format ACHIEVEMENTS_ plus ID is untouched. I know of no legitimate negative IDs in the data, so this only removes accidental progress. It is still worth stating. Everything else callers see stays the same: the lists processAchievementsFromLevel and processAchievementsFromMainMenu return, the ordering from getOrderedListOfAchievements and the null-or-list contract of googleProcessAchievementAccordingToServerStatus.

Worked examples under the new lines. Register ID 1000 with Amount 10 and call populateAuxiliarLists twice. Today listAchievementType01 holds the object twice. After the change it holds it once, and a completed level adds 1, so the tenth completion unlocks it. Register ID -500 and report a level with 8 words found. Today its LocalProgress rises by 8 through processAchievementType00. After the change it sits only in the master list, and processAchievementType00 never sees it.

A test should populate twice and assert that each bucket's count equals the number of achievements in its ID range. It should also play one completed level and check that a category 01 achievement gained exactly 1. A second test should register a negative ID and check that its progress does not move after a level with words found, and that getAchievementByID for that ID returns null. Boundary checks on 0, 999, 7999 and 8000 would confirm that the helper and the lookup switch still agree on bucket edges.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's achievements in one master list plus eight bucket lists keyed by ID / 1000, and
  * advances them from gameplay events. Callers add each achievement, then call
- * populateAuxiliarLists once so that getAchievementByID and the category processors find anything.
+ * populateAuxiliarLists so that getAchievementByID and the category processors find anything; it
+ * rebuilds the buckets from the master list, so calling it again after more additions is safe.
  * Level results and treasure-box openings run through per-category processors, which raise
  * progress, let each achievement persist itself and collect the ones that unlock on that call. On
  * the google-games platform with a non-local achievement status, local values are then reconciled
@@ -22,7 +23,7 @@
     /// <summary>
     /// Bucket for IDs whose ID / 1000 is 0, that is 0–999; each following bucket covers the next
     /// thousand, e.g. 3002 goes to listAchievementType03. Only populateAuxiliarLists fills the
-    /// buckets.
+    /// buckets, emptying them first so that each achievement appears exactly once.
     /// </summary>
     private List<AchievementLocal> listAchievementType00 = new List<AchievementLocal>();
     private List<AchievementLocal> listAchievementType01 = new List<AchievementLocal>();
@@ -32,7 +33,7 @@
     private List<AchievementLocal> listAchievementType05 = new List<AchievementLocal>();
     private List<AchievementLocal> listAchievementType06 = new List<AchievementLocal>();
     /// <summary>
-    /// Last bucket, 7000–7999. IDs of 8000 or more, or of -1000 or less, fall into no bucket.
+    /// Last bucket, 7000–7999. IDs of 8000 or more, and all negative IDs, fall into no bucket.
     /// </summary>
     private List<AchievementLocal> listAchievementType07 = new List<AchievementLocal>();
 
@@ -66,8 +67,12 @@
     public AchievementLocal getAchievementByID(int achID)
     {
         // Integer division picks the bucket, and then the bucket is scanned linearly. For example,
-        // 5003 / 1000 = 5 searches listAchievementType05. C# truncates toward zero, so -500 gives
-        // 0 and searches bucket 00, while 8000 gives 8 and hits the default.
+        // 5003 / 1000 = 5 searches listAchievementType05, while 8000 gives 8 and hits the default.
+        // Negative IDs are rejected first: C# truncates toward zero, so -500 would otherwise give
+        // 0 and search bucket 00, which populateAuxiliarLists never files negative IDs into.
+        if (achID < 0)
+            return null;
+
         int typeOfAchievement = achID / 1000;
 
         switch(typeOfAchievement)
@@ -156,62 +161,48 @@
         return null;
     }
 	
+	private List<AchievementLocal> getBucketForID(int achID)
+	{
+		// Negative IDs belong to no bucket. Without this check C# truncation would send -1 to -999
+		// into bucket 00, where the words-found processor would advance them.
+		if (achID < 0)
+			return null;
+
+		switch (achID / 1000)
+		{
+			case 0: return listAchievementType00;
+			case 1: return listAchievementType01;
+			case 2: return listAchievementType02;
+			case 3: return listAchievementType03;
+			case 4: return listAchievementType04;
+			case 5: return listAchievementType05;
+			case 6: return listAchievementType06;
+			case 7: return listAchievementType07;
+			default: return null;
+		}
+	}
+	
 	public void populateAuxiliarLists()
 	{
-		// Each call appends every achievement again without clearing the buckets. A second call
-		// would therefore list each object twice, and the processors would then count each event
-		// twice for it.
+		// Rebuilds the buckets from the master list, so each call leaves every achievement in its
+		// bucket exactly once and a repeated call never makes the processors count an event twice.
+		listAchievementType00.Clear();
+		listAchievementType01.Clear();
+		listAchievementType02.Clear();
+		listAchievementType03.Clear();
+		listAchievementType04.Clear();
+		listAchievementType05.Clear();
+		listAchievementType06.Clear();
+		listAchievementType07.Clear();
+		
 		foreach (AchievementLocal ach in listOfAchievements)
         {
-            int typeOfAchievement = ach.AchievementID / 1000;
-
-            switch (typeOfAchievement)
-            {
-                case 0:
-                    {
-                        listAchievementType00.Add(ach);
-                        break;
-                    }
-                case 1:
-                    {
-                        listAchievementType01.Add(ach);
-                        break;
-                    }
-                case 2:
-                    {
-                        listAchievementType02.Add(ach);
-                        break;
-                    }
-                case 3:
-                    {
-                        listAchievementType03.Add(ach);
-                        break;
-                    }
-                case 4:
-                    {
-                        listAchievementType04.Add(ach);
-                        break;
-                    }
-                case 5:
-                    {
-                        listAchievementType05.Add(ach);
-                        break;
-                    }
-                case 6:
-                    {
-                        listAchievementType06.Add(ach);
-                        break;
-                    }
-                case 7:
-                    {
-                        listAchievementType07.Add(ach);
-                        break;
-                    }
-                default:
-                    // Achievements outside 0–7999 remain only in the master list. The Google sync
-                    // still visits them, but no processor changes their progress.
-                    break;
-            }
+            List<AchievementLocal> bucket = getBucketForID(ach.AchievementID);
+
+            // Achievements outside 0–7999 remain only in the master list. The Google sync
+            // still visits them, but no processor changes their progress.
+            if (bucket != null)
+                bucket.Add(ach);
         }
 	}
 
